When two active login-bonus period rows share a title and sequence number, the table contradicts itself. The count for that title includes both rows, so it exceeds the number of steps that can be looked up, and which row a lookup returns depends on storage order. The count should cover each step once, and the lookup should consistently return the row with the lowest ID.

The table is keyed by PeriodLogboID, so nothing in that key stops two stored rows from carrying the same title ID and sequence number. GetLogboPeriodDataByTitleIDandNo returns the first match that the dictionary happens to enumerate, and its own comment admits that. GetLogboPeriodCountByTitleID adds one for every row of the title and never looks at the sequence number. The two methods therefore answer differently about the same data: one treats a title as a set of numbered steps, the other as a pile of rows.

Take title 5 with three kept rows, loaded in this order: ID 10 with sequence 1, ID 14 with sequence 2, ID 12 with sequence 2. Today the count is 3, yet asking for number 3 gives null, and asking for number 2 most likely gives ID 14 because it went in first, though Dictionary promises no such order. A caller that uses the count as the length of the bonus period would probably walk into that null. With the new logic the count is 2, number 2 always gives ID 12, and number 3 still gives null, which now agrees with the count.

For the lookup I need a tie-break that comes from the data itself. The lowest PeriodLogboID is the natural one: IDs are unique among stored rows, so there is always exactly one winner, and if the CSV is sorted by ID the result is most likely the row that comes back now. The cost is that the scan can no longer stop at the first match, but it is already linear and a master table like this is probably small. For the count I collect sequence numbers in a HashSet, which comes from the collections namespace the file already uses, and return its size.

I considered rejecting the second row while loading instead. That would also make the two answers agree, but it would hide a row from lookup by ID, and something else may hold that ID. Keeping both rows stored and settling the ambiguity only where title and sequence are queried is the narrower fix. Gaps are a different matter: sequences 1, 2 and 4 still count as 3, and number 3 still gives null. I leave that alone, because the count is meant to say how many steps exist, not what the highest number is.

For data without repeats nothing changes: sequence numbers 1 to 7 still count as 7, an unknown title still gives 0, and a missing pair still gives null. A test should pin those down, then load the three rows above in both orders and expect a count of 2 and ID 12 for number 2 each time. The same sequence number under two different titles must stay separate. The comments describing the count and the tie have to follow, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Loads mst_logbo_period.csv into MST_Logbo_Period_TableLineData objects, keeps them in a
  * dictionary keyed by PeriodLogboID, and answers lookups by ID, by title ID plus sequence number,
- * and by count per title ID. ParseAllLines drives the load. It takes row 0 as the header, and
+ * and by count of distinct sequence numbers per title ID.
+ * ParseAllLines drives the load. It takes row 0 as the header, and
  * SetupPrimitives maps each known column to a typed primitive name. Each later row is parsed into
  * a fresh line object, whose LinkData copies items into fields by matching those names. Rows with
  * status 0 are never stored, so no lookup here can see them.
@@ -39,29 +40,34 @@
       return null;
     }
     /// <summary>
-    /// Linear scan over all kept rows that returns the first row whose title ID and sequence number
-    /// both match, or null. If several rows share that pair, the one returned depends on dictionary
-    /// enumeration order.
+    /// Linear scan over all kept rows for the row whose title ID and sequence number both match, or
+    /// null. If several rows share that pair, the one with the lowest PeriodLogboID is returned,
+    /// whatever order the rows were loaded in.
     /// </summary>
     public MST_Logbo_Period_TableLineData GetLogboPeriodDataByTitleIDandNo( int TitleID, int No ) {
+      MST_Logbo_Period_TableLineData Found = null;
       foreach( MST_Logbo_Period_TableLineData Data in MST_Logbo_Period_TableData.Values ) {
-	if ( TitleID == Data.GetPeriodLogboTitleID() && No == Data.GetSequenceNo() ) 
-	  return Data;
-      }
-      return null;
-    }
-    /// <summary>
-    /// Linear count of kept rows for one title. For example, rows for title 5 with sequence numbers
-    /// 1 to 7 give 7, and an unknown title gives 0.
+	if ( TitleID != Data.GetPeriodLogboTitleID() || No != Data.GetSequenceNo() )
+	  continue;
+	if ( Found == null || Data.GetPeriodLogboID() < Found.GetPeriodLogboID() )
+	  Found = Data;
+      }
+      return Found;
+    }
+    /// <summary>
+    /// Linear count of the distinct sequence numbers among the kept rows of one title. For example,
+    /// rows for title 5 with sequence numbers 1 to 7 give 7, and an unknown title gives 0. Rows that
+    /// share a sequence number count once, because GetLogboPeriodDataByTitleIDandNo can only return
+    /// one of them.
     /// </summary>
     public int GetLogboPeriodCountByTitleID( int TitleID ) {
-      int Count = 0;
+      HashSet<int> SequenceNos = new HashSet<int>();
       foreach( MST_Logbo_Period_TableLineData Data in MST_Logbo_Period_TableData.Values ) {
 	if ( TitleID == Data.GetPeriodLogboTitleID() ) {
-	  Count ++;
-	}
-      }
-      return Count;
+	  SequenceNos.Add ( Data.GetSequenceNo() );
+	}
+      }
+      return SequenceNos.Count;
     }
     
     /// <summary>
